A PciInfo only carries the base class as a raw byte, so anyone reading detection results has to know the PCI class code table by heart. A DevClass of 0x6 or 0x2 says nothing to most readers. I'd like each PciInfo to give the name of its base class, such as "Bridge" or "Network controller". Unknown codes should still show their value. The same lookup should work for a bare class code, without building a PciInfo. The existing tab-separated AsString line must stay exactly as it is, because tests and log consumers compare it verbatim.

Right now PciInfo stores `_devBaseClass` as a byte, exposes it through `DeviceClass`, and prints it in `AsString` as unpadded hex after `DevClass: 0x`. That is all it offers about what kind of device it is. The base class code is the most meaningful identity value in the object, and it is the least readable one. Bus, device and function at least print in decimal. The class is a number from the PCI class code table, and any caller who wants to say "this is a bridge" has to carry that table around.

The fix belongs in this class because it is the one type that holds the class byte. I want a lookup table from base class byte to a descriptive name, covering the standard assignments. Those are 0x00 unclassified, 0x01 mass storage, 0x02 network, 0x03 display, 0x04 multimedia, 0x05 memory, 0x06 bridge, 0x07 communication, 0x08 generic system peripheral, 0x09 input device, 0x0A docking station, 0x0B processor, 0x0C serial bus, 0x0D wireless, 0x0E intelligent controller, 0x0F satellite communications, 0x10 encryption, 0x11 signal processing, 0x12 processing accelerator, 0x13 non-essential instrumentation, and 0xFF unassigned. I'll keep it as a static readonly `Dictionary<byte, string>`, which needs `System.Collections.Generic`. The file has no usings today, so I add that one above the namespace. A dictionary with a collection initializer is about as modern a construct as this file's style suggests. It already uses expression-bodied properties and interpolated strings, but no switch expressions, so I avoid those.

There are two ways in. One is an instance property, `DeviceClassName`, for a PciInfo in hand. The other is a public static `GetClassName(byte)`, for code that holds only a class code. That could be a filter over `GetPciDevices()` results, or some other source of class bytes. The property just forwards to the static method, so the table is consulted in one place.

I thought about appending the name to `AsString`, which looks like the obvious place. I'm deliberately not doing that. The tests compare that string in full, for example the bus 0 device 31 entry with class 6 and the bus 2 entry with class 2. Log parsers may also split on the tabs. Changing the line would silently break both. The string keeps its format, and the name is opt-in.

For edge cases, codes between 0x14 and 0xFE are not in the table. Returning null or throwing there would push a check onto every caller. Instead the lookup returns "Unknown (0x" plus the value in the same unpadded uppercase hex `AsString` uses, then ")". A class of 0x20 therefore gives "Unknown (0x20)", and 0x14 gives "Unknown (0x14)". That way the raw value survives in any text built from the name. 0xFF is a real assignment, meaning "device does not fit any defined class", so it maps to "Unassigned class" rather than falling through to the unknown branch.

The six-argument constructor sets subclass and interface to 0 but keeps the base class as given, so the name is meaningful for both constructors. I only look at the base class. Subclass and interface are marked deprecated in the constructors and are 0 for the short form, so naming them would give wrong answers for half the objects.

For example, the short-form object built with bus 0, device 31, vendor 0x8086, device 0xA2C8, subfunc 0 and class 6 still prints "BDF(0,31,0),\tVID: 0x8086,\tDID: 0xA2C8,\tSubFunc: 0x0,\tDevClass: 0x6,..." from `AsString`. Its `DeviceClassName` is now "Bridge". The nine-argument object with base class 2 keeps its string and gains "Network controller". `GetClassName(0x20)` gives "Unknown (0x20)".

The header comment describes what the class does, so I extend it to mention the class name and to state that `AsString` does not include it. Tests should pin a few table entries, including 0x00 and 0xFF at the ends. They should also check the unknown fallback text for an unmapped code, and that both existing `AsString` expectations are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one PCI device's location and identity values in read-only fields and formats them as a
  * single tab-separated line. The six-argument constructor sets function, subclass and class
- * interface to 0, while the nine-argument form stores all values as given.
+ * interface to 0, while the nine-argument form stores all values as given. The base class code
+ * can also be read as a descriptive name; that name is not part of the tab-separated line.
  */
+using System.Collections.Generic;
+
 namespace Intel.PVT.Detection.Driver.DriverLib
 {
     public class PciInfo
@@ -16,6 +19,31 @@
         readonly byte _devBaseClass;
         readonly byte _devSubClass;
         readonly byte _devClassIf;
+
+        static readonly Dictionary<byte, string> _baseClassNames = new Dictionary<byte, string>
+        {
+            { 0x00, "Unclassified device" },
+            { 0x01, "Mass storage controller" },
+            { 0x02, "Network controller" },
+            { 0x03, "Display controller" },
+            { 0x04, "Multimedia controller" },
+            { 0x05, "Memory controller" },
+            { 0x06, "Bridge" },
+            { 0x07, "Communication controller" },
+            { 0x08, "Generic system peripheral" },
+            { 0x09, "Input device controller" },
+            { 0x0A, "Docking station" },
+            { 0x0B, "Processor" },
+            { 0x0C, "Serial bus controller" },
+            { 0x0D, "Wireless controller" },
+            { 0x0E, "Intelligent controller" },
+            { 0x0F, "Satellite communications controller" },
+            { 0x10, "Encryption controller" },
+            { 0x11, "Signal processing controller" },
+            { 0x12, "Processing accelerator" },
+            { 0x13, "Non-essential instrumentation" },
+            { 0xFF, "Unassigned class" }
+        };
 
         /// <summary>
         /// No range checks are done here; in the other constructor the devFn argument becomes
@@ -61,11 +89,26 @@
         public byte DeviceSubClass => _devSubClass;
         public byte DeviceClassInterface => _devClassIf;
 
+        /// <summary>
+        /// Descriptive name of the base class code, e.g. "Bridge" for 0x06.
+        /// </summary>
+        public string DeviceClassName => GetClassName(_devBaseClass);
+
         public string AsString()
         {
             // Hex fields use X without padding, so VendorId 0x1234 and Subfunc 10 print as 0x1234
             // and 0xA. Bus, device and function print in decimal, for example BDF(0,2,0).
             return $"BDF({Bus},{Device},{Function}),\tVID: 0x{VendorId:X},\tDID: 0x{DeviceId:X},\tSubFunc: 0x{Subfunc:X},\tDevClass: 0x{DeviceClass:X},\tDevSubClass: 0x{DeviceSubClass:X},\tClassIF: 0x{DeviceClassInterface:X}";
         }
+
+        /// <summary>
+        /// Returns the name of a PCI base class code. Codes without an assignment give
+        /// "Unknown (0x..)" with the value in unpadded hex, for example "Unknown (0x20)".
+        /// </summary>
+        public static string GetClassName(byte baseClass)
+        {
+            string name;
+            return _baseClassNames.TryGetValue(baseClass, out name) ? name : $"Unknown (0x{baseClass:X})";
+        }
     }
 }
